The per-frame dive logic in SatelliteRay2Weapon is harder to follow than it needs to be. Whether the host has already landed is checked separately for the descent and for the landing, one of those checks sits inside nested conditions, and the floor height is written out twice. Make the descent and landing rules easy to read and the floor safe to tune, with no change in gameplay.

Update does two jobs in sequence: it lowers the host while isStartFlyToGround is set, and it reacts once when decrease has come down to the floor. Both depend on isEndGround being false, but each says so for itself, the first inside a nested if and the second in its own condition. A reader has to work through three conditions to see that once isEndGround is true the method does nothing at all. The floor, 0.15f, is also typed twice, as the clamp and as the landing threshold. These must agree: if someone raised only the clamp to 0.3f, decrease would stop at 0.3, never satisfy the landing comparison, and the landing branch would not run for a normal dive.

I state the shared condition once, as an early return at the top of Update. This is safe because the descent block never writes isEndGround, so its value at the top is the value the landing check reads. The two remaining descent conditions then fold into one if, and the landing check is left with only the height comparison. The floor becomes a private constant, DiveFloorHeight, used in both places. I prefer that to a public field beside DiffusionRange, because a public field would probably appear in the inspector and become a new setting, which nobody needs for a clean-up. Merging the two blocks into an if/else would be wrong, since the landing has to be noticed in the same frame that the clamp reaches the floor.

Take decrease at 0.155 with isStartFlyToGround true and isEndGround false. Today the step gives about 0.145, the clamp lifts it to 0.15, the host's y is set to 0.15, and the landing branch runs in that same frame. With the new conditions the sequence and values are identical. On the next frame the present code evaluates both blocks and rejects each because of isEndGround; the new code returns at once.

The decrease > 0 test looks redundant next to the clamp, but it is not, so I keep it. If decrease is -1 when a dive begins, the descent is skipped, the host's height is left alone, and the landing branch runs immediately. Dropping the test would move the host up to 0.15 first. A start at 0.1 is positive, so it is still clamped up to 0.15, as now. If isStartFlyToGround goes false while decrease is still 4, neither block acts, before or after.

A test should pin down those starting heights: an ordinary descent that lands exactly once, a non-positive start that lands without moving the host, and a descent halted above the floor that never lands. The step stays 0.01 per frame, and the subtraction and clamp remain separate statements, so the arithmetic does not shift. The comments on the descent and on the once-only landing need rewording to match the early return and the named floor.

@@ -20,6 +20,10 @@
         private bool first        = true;
         [Tooltip("扩散范围")]
         public float DiffusionRange = 30f;
+        /// <summary>
+        /// Lowest height of a dive. The descent is clamped here, and reaching it counts as landing.
+        /// </summary>
+        private const float DiveFloorHeight = 0.15f;
         private List<Unit> damageEnemies                = new();
 
         public override bool Aim() {
@@ -98,24 +102,25 @@
         private float decrease                = 8.5f;
         private void Update()
         {
-            if (isStartFlyToGround)
+            // Already landed: nothing to do until Fire starts the next dive and clears the flag.
+            if (isEndGround)
             {
-                // Lowers 0.01 per frame, not per second, and clamps at 0.15. From 8.5 the host
-                // reaches the floor after about 835 frames.
-                if (decrease > 0 && !isEndGround)
-                {
-                    // 模拟飞船向地面靠近
-                    decrease -= 0.01f;
-                    // 最大降到0.15f高度
-                    decrease = Mathf.Max(0.15f, decrease);
-                    var pos = host.transform.position;
-                    pos.y = decrease;    
-                    host.transform.position = pos;
-                }
+                return;
             }
-            // Runs once per dive, because isEndGround blocks repeats until the next Fire clears
-            // it.
-            if (decrease <= 0.15f && !isEndGround)
+            // Lowers 0.01 per frame, not per second, and clamps at DiveFloorHeight. From 8.5 the
+            // host reaches the floor after about 835 frames.
+            if (isStartFlyToGround && decrease > 0)
+            {
+                // 模拟飞船向地面靠近
+                decrease -= 0.01f;
+                // 最大降到DiveFloorHeight高度
+                decrease = Mathf.Max(DiveFloorHeight, decrease);
+                var pos = host.transform.position;
+                pos.y = decrease;
+                host.transform.position = pos;
+            }
+            // Runs once per dive, because setting isEndGround makes later frames return early.
+            if (decrease <= DiveFloorHeight)
             {
                 isEndGround = true;
                 // 到达地面后对范围内的敌人施加眩晕
